Rebuilding the content of a document body is destructive today. The only way to start over is to clear the body, which empties its sections at once, so if the code that refills it fails or is abandoned halfway, the previous content is gone.

Let callers start a replacement of the sections, fill an empty body as usual, and then either keep the new sections or get the previous ones back untouched. They should be able to ask whether a replacement is under way, and starting twice or finishing without starting should be refused. Code that never starts a replacement must see no difference.

The body holds exactly one collection of sections, in `_sections`. `Init` creates it and makes the body its owner, `Sections` returns it, and `Clear` calls `base.Clear()` and then empties that same collection. Nothing in between lets a caller hold the old content while new content is being produced.

That matters because rebuilding a document is usually a long piece of caller code: it reads data, creates sections and adds them one by one. Any of those steps can throw. Since the old sections have to go before the new ones arrive, a failure in the middle leaves the body with a fragment of the new content and none of the old. The caller cannot repair this from outside either, because `Sections` has only a getter and the collection behind it cannot be exchanged.

Take a body with three sections. Under the present lines, `Clear` brings `Sections.Count` to 0 and `HasChildObjects` to false. If the builder adds one section and then throws, the count is 1 and the three earlier sections are no longer in the body. With the new members, `BeginReplaceSections` puts the collection of three aside and installs an empty one, so the count is also 0 and `HasChildObjects` is false. The builder adds one and throws, the caller calls `CancelReplaceSections`, and `Sections` is again the very collection that holds three. Had the builder succeeded, `EndReplaceSections` would have left the count at 1.

I considered copying the sections into a spare collection and copying them back on failure. That clones content in the ordinary case merely to guard against the rare one, and after a restore the caller would probably hold references to sections that are no longer the ones in the body. Swapping the collection object costs one empty collection and brings back the same objects. The price is that after a successful replacement `Sections` returns a different object than before, so a caller who stored the collection has to read the property again. I state that in the property's documentation.

A single method taking a callback would be tidier for exceptions, but it forces the whole rebuild into one delegate. Documents are often filled across several methods or events, so a begin call with two possible endings fits better. `IsReplacingSections` lets a `finally` block cancel only when the replacement has not been accepted yet. Making `Sections` settable is the other obvious route, but then any collection could be assigned, including one that already belongs to another body, and a writable public property might also be picked up by whatever saves documents. Methods and a read-only flag avoid both.

Ownership is the part that is specific to this class. The body answers for the document of everything it owns, so each new collection must get the body as its owner, just as the one in `Init` does. I move those two statements into `CreateSections` and use it in both places, so they cannot drift apart. The collection that is set aside keeps its owner for the duration. Its sections therefore still have a route to the document, and cancelling needs no step to attach them again.

Whichever collection loses is emptied with the same `Clear` call the body already uses on its sections. This way sections dropped by an accepted replacement are let go just as they are when the body is cleared, and half-built sections are let go the same way on cancel. `FinishReplaceSections` puts the fields in their final state before it empties the loser, so if emptying raises an exception or calls back into the body, the body already shows the right sections and no longer reports a replacement.

`Clear` needs no new logic, but its meaning during a replacement deserves a comment. `C1Document` calls `_body.Clear()` itself, and clearing the document is a natural first step of a rebuild. Because `Clear` works on `_sections`, it empties only the new collection, and the old one can still be brought back. One limit remains: `base.Clear()` also runs, and whatever it resets on the body itself is not restored, since only the sections are set aside.

`HasChildObjects` tests `_sections` for null, so a body without any collection is a state the class allows for. A null saved collection therefore cannot serve as the sign that nothing is in progress, and I keep a separate `_replacing` flag. It also means the discarded collection may be null in either ending, which the shared finishing method accepts. Cancelling on a body that began without a collection gives back exactly that state.

Nested replacements could be supported with a stack, but I see no need for it, and silently overwriting the saved collection would lose the content this feature protects. A second begin throws `InvalidOperationException`, and so does either ending with nothing in progress. `BeginReplaceSections` creates the new collection before it touches any field, so a failure there leaves the body as it was. The exception type needs `using System;` at the top.

While a replacement runs, layout or lookup code that walks the body sees the partly filled new collection, which is no different from what it sees during a rebuild today. What still has to be checked is whether the document keeps its own index of named objects or sections; if it does, entries for the sections set aside probably stay there until the replacement ends. Moving a section from the old collection into the new one should be checked too, as it then probably changes collections and would be missing after a cancel.

Tests should pin down both endings. After cancel, `Sections` is the same instance as before the start with its original count, including when `Clear` was called in between. After acceptance, it is the new instance and the old one has a count of 0. `IsReplacingSections` is true only between the two calls, a second start throws and leaves the saved sections recoverable, and either ending without a start throws. One more test should check that a section added during a replacement resolves to the document that owns the body.

@@ -1,8 +1,10 @@
 /*
  * Render object owned by a C1Document that holds the document's RenderSectionCollection. Sections
  * are created in Init, copied by AssignFrom and emptied by Clear. The body reports its own owner
- * as the document for everything it owns.
+ * as the document for everything it owns. The sections can also be replaced as a whole: the old
+ * collection is set aside while a new one is filled, and is then either dropped or brought back.
  */
+using System;
 using C1.FenleVel;
 using System.ComponentModel;
 using C1.Win.Interop;
@@ -15,14 +17,17 @@
     public class DocumentBody : RenderObject, IDocumentObjectOwner
     {
         private RenderSectionCollection _sections;
+        // The collection set aside while a replacement is in progress. It can be null even then,
+        // so _replacing tells whether there is a replacement.
+        private RenderSectionCollection _savedSections;
+        private bool _replacing;
 
         #region RenderDocument Members
 
         protected override void Init()
         {
             // The collection is created and owned by this body before base.Init runs.
-            _sections = new RenderSectionCollection();
-            _sections.Owner = this;
+            _sections = CreateSections();
             base.Init();
         }
 
@@ -51,6 +56,7 @@
         {
             base.Clear();
 
+            // During a replacement this empties the new collection only, the one set aside is kept.
             _sections.Clear();
         }
 
@@ -75,6 +81,10 @@
         /// <summary>
         /// A collection of sections in the document.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BeginReplaceSections"/> and <see cref="CancelReplaceSections"/> change the
+        /// collection object returned here, so it should be read again after calling them.
+        /// </remarks>
         public RenderSectionCollection Sections
         {
             get { return _sections; }
@@ -84,6 +94,7 @@
         public override bool HasChildObjects
         {
             // Returns false both when there is no collection and when the collection is empty.
+            // Sections set aside by a replacement do not count.
             get { return _sections != null && _sections.Count > 0; }
         }
 
@@ -92,6 +103,69 @@
             get { return _sections; }
         }
 
+
+        #region Replacing sections
+
+        /// <summary>
+        /// Gets a value indicating whether a replacement of the sections is in progress.
+        /// </summary>
+        public bool IsReplacingSections
+        {
+            get { return _replacing; }
+        }
+
+        /// <summary>
+        /// Sets the current sections aside and gives the body a new empty collection to fill.
+        /// </summary>
+        public void BeginReplaceSections()
+        {
+            if (_replacing)
+                throw new InvalidOperationException("A replacement of the sections is already in progress.");
+
+            // The collection set aside keeps this body as its owner.
+            RenderSectionCollection sections = CreateSections();
+            _savedSections = _sections;
+            _sections = sections;
+            _replacing = true;
+        }
+
+        /// <summary>
+        /// Keeps the new sections and drops those set aside by <see cref="BeginReplaceSections"/>.
+        /// </summary>
+        public void EndReplaceSections()
+        {
+            FinishReplaceSections(_sections, _savedSections);
+        }
+
+        /// <summary>
+        /// Drops the new sections and brings back those set aside by <see cref="BeginReplaceSections"/>.
+        /// </summary>
+        public void CancelReplaceSections()
+        {
+            FinishReplaceSections(_savedSections, _sections);
+        }
+
+        private void FinishReplaceSections(RenderSectionCollection kept, RenderSectionCollection dropped)
+        {
+            if (!_replacing)
+                throw new InvalidOperationException("No replacement of the sections is in progress.");
+
+            // The body is in its final state before the dropped collection is emptied.
+            _sections = kept;
+            _savedSections = null;
+            _replacing = false;
+            if (dropped != null)
+                dropped.Clear();
+        }
+
+        private RenderSectionCollection CreateSections()
+        {
+            RenderSectionCollection sections = new RenderSectionCollection();
+            sections.Owner = this;
+            return sections;
+        }
+
+        #endregion
 
         #region IDocumentObjectOwner Members
 
